When an analysis chart's legend already has its maximum number of series checked, ticking another box does nothing. The user has to work out that something else must be unticked first, which is tedious on a chart that allows only two curves.

Let a chart choose that its legend makes room instead: the series checked longest ago is unchecked and hidden, and the new one is shown. With that choice on, lowering the maximum should also drop the surplus, oldest first. Listeners must hear of every item that changes and never see a half-finished swap. Legends that do not ask for this keep refusing.

The limit on checked items is enforced in one place, the setter of Checked on the check box item. When the new value is true and Legend.NumberChecked is already at or above Legend.MaximumCheckedItems, the setter returns. Nothing is stored, the series stays as it is, the image is not redrawn and CheckChanged is not raised. From the user's side, the click is simply lost.

Refusal is a sensible rule for some charts, but it is a poor one where the limit is low and the user is comparing curves. The drawdown chart sets its maximum to 2, so once two curves are shown, every look at a third takes two clicks in the right order, and the first has to be on a box the user was not thinking about. What is wanted there is a swap, and the legend has no way to express one.

The swap needs to be a choice made per legend, not a new rule for all of them. Existing charts set MaximumCheckedItems and listen to CheckChanged on the understanding that a surplus check is turned away. I therefore add an enum, CheckLimitAction, with Refuse as its first and default member and UncheckOldest as the other, and a LimitAction property on AnalysisLegend. A legend that never touches the property still refuses.

I prefer an enum to a bool because the property answers the question of what happens at the limit, and a call site reading UncheckOldest explains itself. I also considered leaving the job to each chart, but a refused check raises no event, so a chart has nothing to react to. The legend knows both the count and the items, so the decision belongs there.

Which item gives way has to be predictable. Taking the first checked one in CustomItems would be simple, but the position in the legend says nothing about what the user last cared about, and the topmost curve would keep disappearing. Giving up the item checked longest ago matches what people expect of a sliding pair of curves. That needs a memory of order, which a plain bool does not hold.

I could keep that memory as a list of checked items inside the legend. A list has to be kept in step with CustomItems, though, and that is a public collection which anyone can clear or remove from, so stale entries could build up. Instead each item carries a CheckOrder number, handed out from a counter on the legend when it is checked. UncheckOldest then asks the items really in CustomItems, filters on Checked and sorts by that number. Unchecking and rechecking an item gives it a fresh number, so it counts as the newest again.

Take a legend with a maximum of 2 and items A, B and C, where A is checked first and then B. Setting C.Checked to true today finds NumberChecked equal to 2, 2 >= 2 holds, and the setter returns: A and B stay, C is still unchecked, no event. With UncheckOldest the surplus is 2 - 2 + 1, that is one item, and A has the lowest CheckOrder. A is unchecked, C is checked, and CheckChanged is raised by A and then by C. Setting A again afterwards displaces B, since B is now the oldest. With Refuse, the result for C is exactly the present one.

The timing of the events deserves care. The obvious version sets Checked to false on the old item from inside the setter of the new one, which raises CheckChanged between the two steps. With a maximum of 1, a handler would then see NumberChecked at 0. The derivative plot has a handler that tests for precisely that count, so this transient zero is a real hazard for any chart with such logic. I therefore separate changing the state from announcing it: ApplyCheck stores the flag, sets Series.Enabled and refreshes the image, and ChangeCheck raises the events only when every item has its final state.

The displaced item announces itself first and the new one last. A handler that copies the sender's state somewhere, such as to a tool strip button, thus ends on the item the user actually clicked. Both events carry the item as sender, as now, so handlers written against the present event need no special case for a swap.

A maximum below one needs its own answer. With a maximum of 0, unchecking items can never make room for another, and the arithmetic would still go ahead and check the new item, leaving one checked where none are allowed. ChangeCheck therefore refuses in that case whatever the LimitAction is. Unchecking an item never meets the limit at all, just as the present condition only looks at value being true.

There is a second way to end up over the limit, which is lowering it. MaximumCheckedItems is an automatic property today, so going from 3 to 1 with three items checked leaves all three checked. For a legend that refuses, I leave that alone. For one that makes room, it would be odd to hold the limit on clicks but not here, so the setter now calls UncheckSurplus: with A, B and C checked in that order, A and B go and C remains. Switching LimitAction to UncheckOldest does the same check, so the order in which a chart sets the two properties does not matter.

Raising the maximum, or setting it to int.MaxValue as the constructor does, gives a negative surplus. Take treats a negative count as none, so nothing is unchecked and no event is raised. The constructor's assignment also runs while LimitAction is still at its default, so it stops before looking at any item. Items that are added as checked go through the same setter, so in a legend that makes room a later one displaces an earlier one during setup; a chart that wants a fixed initial pair should simply add only those as checked.

The comments have to follow. The remark on Checked says that a check beyond the maximum is refused, which is now only one of two outcomes. The CheckChanged remark should state the order and the settled state, because handlers are entitled to rely on it. The class summary should point to LimitAction next to the maximum.

Tests should pin down the default first: a maximum of 2, a third check refused, no event. Then the swap, with the sender order and with NumberChecked read inside the handler, ideally at a maximum of 1 so that a transient zero would show up. After that come a recheck that refreshes an item's age, a maximum of 0 that refuses in both modes, and a lowered maximum that trims the oldest items only when the legend makes room. Each of these should also look at Series.Enabled, since hiding the curve is the point of the check box.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms.DataVisualization.Charting;
@@ -22,25 +23,78 @@
         }
     }
 
+    /// <summary>What a legend does when an item is checked beyond its maximum.</summary>
+    public enum CheckLimitAction
+    {
+        /// <summary>The check is refused; the items checked so far stay checked.</summary>
+        Refuse,
+
+        /// <summary>The item checked longest ago is unchecked to make room.</summary>
+        UncheckOldest
+    }
+
     /// <summary>
     /// The legend of an analysis chart: besides the series' own entries it holds check box items,
-    /// each of which shows or hides its series. At most MaximumCheckedItems of them are checked.
+    /// each of which shows or hides its series. At most MaximumCheckedItems of them can be checked;
+    /// LimitAction says what a check beyond that does.
     /// </summary>
     public class AnalysisLegend : Legend
     {
+        private int _maximumCheckedItems;
+        private CheckLimitAction _limitAction;
+        private long _lastCheckOrder;
+
         public AnalysisLegend()
         {
             MaximumCheckedItems = int.MaxValue;
         }
 
-        public int MaximumCheckedItems { get; set; }
-
-        /// <summary>Raised by an item (the sender) whose check changed.</summary>
+        /// <summary>
+        /// How many items can be checked at once. Lowering it unchecks the surplus, oldest first, when
+        /// LimitAction is UncheckOldest; otherwise the items checked so far stay checked.
+        /// </summary>
+        public int MaximumCheckedItems
+        {
+            get { return _maximumCheckedItems; }
+            set
+            {
+                _maximumCheckedItems = value;
+                UncheckSurplus();
+            }
+        }
+
+        /// <summary>What checking an item beyond the maximum does; by default the check is refused.</summary>
+        public CheckLimitAction LimitAction
+        {
+            get { return _limitAction; }
+            set
+            {
+                _limitAction = value;
+                UncheckSurplus();
+            }
+        }
+
+        /// <summary>
+        /// Raised by an item (the sender) whose check changed. Items unchecked to make room raise it
+        /// before the item that takes their place, once all of them have their new state.
+        /// </summary>
         public event EventHandler CheckChanged;
 
         public int NumberChecked
         {
             get { return CustomItems.OfType<CheckBoxAnalysisLegendItem>().Count(item => item.Checked); }
+        }
+
+        /// <summary>Unchecks up to that many items, those checked longest ago, without raising CheckChanged.</summary>
+        private List<CheckBoxAnalysisLegendItem> UncheckOldest(int count)
+        {
+            var oldest = CustomItems.OfType<CheckBoxAnalysisLegendItem>()
+                .Where(item => item.Checked)
+                .OrderBy(item => item.CheckOrder)
+                .Take(count)
+                .ToList();
+            oldest.ForEach(item => item.ApplyCheck(false));
+            return oldest;
         }
 
         public CheckBoxAnalysisLegendItem AddItem(Series series, bool isChecked, LegendImageStyle imageStyle)
@@ -59,6 +113,30 @@
             CustomItems.Add(item);
             item.Checked = isChecked;
             return item;
+        }
+
+        /// <summary>Changes the item's check within the limit, then raises CheckChanged for every item that changed.</summary>
+        internal void ChangeCheck(CheckBoxAnalysisLegendItem item, bool isChecked)
+        {
+            var changed = new List<CheckBoxAnalysisLegendItem>();
+            if (isChecked && NumberChecked >= MaximumCheckedItems)
+            {
+                // Below a maximum of one, unchecking others makes no room.
+                if (LimitAction != CheckLimitAction.UncheckOldest || MaximumCheckedItems < 1)
+                    return;
+                changed.AddRange(UncheckOldest(NumberChecked - MaximumCheckedItems + 1));
+            }
+            if (isChecked)
+                item.CheckOrder = ++_lastCheckOrder;
+            item.ApplyCheck(isChecked);
+            changed.Add(item);
+            changed.ForEach(OnCheckChanged);
+        }
+
+        private void UncheckSurplus()
+        {
+            if (LimitAction == CheckLimitAction.UncheckOldest)
+                UncheckOldest(NumberChecked - MaximumCheckedItems).ForEach(OnCheckChanged);
         }
 
         internal void OnCheckChanged(CheckBoxAnalysisLegendItem item)
@@ -100,7 +178,13 @@
 
         public new AnalysisLegend Legend { get; private set; }
 
-        /// <summary>Checking an item beyond the legend's maximum is refused.</summary>
+        /// <summary>The item's place in the order of checking: the higher, the later it was checked.</summary>
+        internal long CheckOrder { get; set; }
+
+        /// <summary>
+        /// Checking an item beyond the legend's maximum is refused or unchecks the item checked
+        /// longest ago, as the legend's LimitAction says.
+        /// </summary>
         public bool Checked
         {
             get { return _checked; }
@@ -108,13 +192,16 @@
             {
                 if (value == _checked)
                     return;
-                if (value && Legend.NumberChecked >= Legend.MaximumCheckedItems)
-                    return;
-                _checked = value;
-                Series.Enabled = value;
-                SetImage();
-                Legend.OnCheckChanged(this);
-            }
+                Legend.ChangeCheck(this, value);
+            }
+        }
+
+        /// <summary>Takes over the check and shows or hides the series; the legend raises CheckChanged.</summary>
+        internal void ApplyCheck(bool value)
+        {
+            _checked = value;
+            Series.Enabled = value;
+            SetImage();
         }
 
         /// <summary>Shows the check box as its series is: ticked while the series is shown.</summary>
